The home screen only offers two download counters, the active count and the total, so the view cannot show how many queued jobs are still waiting to start. Anyone who wants "2 waiting" has to subtract one bound value from the other in the view, where it can go negative or wrap. The view model should expose the waiting count itself and keep it in step with the queue.

Today UpdateDownloadsCount reads the queue once per refresh. It casts tasks.CountActiveJobs() into DownloadsCountActive and tasks.GetJobs().Count into DownloadsCountTotal, then sets DownloadsVisibility from the total. Both counters are ushort and are set through setters that skip unchanged values. The method runs on every queue change and, through the dispatcher, on every job status change. Nothing here exposes jobs that are queued but not active, even though that is the number a user waiting for a download cares about.

I want to add a third bindable counter, DownloadsCountPending, shaped exactly like the other two: a ushort backing field next to the existing counters, a property whose setter returns early on an equal value and otherwise raises PropertyChanged with its own name, and an assignment in UpdateDownloadsCount. A value converter in the view could do the subtraction, but it would have to be multi-bound to two properties that change one after the other. Between those two notifications it would briefly compute from one new value and one stale value. Computing it once in the same pass that sets the other counters keeps all three consistent, and it needs no new call into the queue.

The order of the calls into the queue stays as it is. I only keep CountActiveJobs() and GetJobs().Count in locals so the pending value can come from the raw counts. Subtracting the two ushort properties would wrap whenever either had already wrapped past 65535. The subtraction goes through Math.Max(0, totalCount - activeCount), so a momentary snapshot where the active count exceeds the total gives 0, not 65535. The cast to ushort afterwards follows the same unchecked wrap the comment already describes for the other counters, so that comment stays true. Math lives in System, which is already imported. DownloadsVisibility still follows the total, and the active and total values are the same as before.

Take a few examples. With 3 jobs of which 1 is active, the present lines give Active 1 and Total 3, and nothing else. The new lines also give Pending 2. With an empty queue, every counter is 0 and the area collapses as before. If the active count were ever reported as 4 while the total read 3, the new lines give Pending 0 and do not wrap.

PropertyChanged now fires for DownloadsCountPending after DownloadsCountTotal and before DownloadsVisibility, and only when its value actually changes. Existing bindings see the same sequence for their own properties. A test should check a queue with some active jobs and some waiting ones. It should check that Pending equals total minus active, that it raises exactly one notification when that difference changes and none when only the split changes with the difference unchanged, and that it stays at 0 when the active count equals or exceeds the total.

@@ -23,6 +23,8 @@
     private Visibility downloadsVisibility = Visibility.Collapsed;
 
     private ushort downloadsCountActive;
+
+    private ushort downloadsCountPending;
 
     private ushort downloadsCountTotal;
 
@@ -150,6 +152,24 @@
         }
     }
 
+    /// <summary>
+    /// Jobs in the queue that are not active, that is the total minus the active count, never below 0.
+    /// </summary>
+    public ushort DownloadsCountPending
+    {
+        get { return this.downloadsCountPending; }
+        set
+        {
+            if (value == this.downloadsCountPending)
+            {
+                return;
+            }
+
+            this.downloadsCountPending = value;
+            this.OnPropertyChanged("DownloadsCountPending");
+        }
+    }
+
     public Visibility DownloadsVisibility
     {
         get { return this.downloadsVisibility; }
@@ -277,10 +297,15 @@
     private void UpdateDownloadsCount()
     {
         var tasks = TaskManager.GetInstance().GetTasks();
+        var activeCount = tasks.CountActiveJobs();
+        var totalCount = tasks.GetJobs().Count;
         // In an unchecked context, a count above 65535 wraps in these casts; for example, 65536
         // becomes 0.
-        this.DownloadsCountActive = (ushort)tasks.CountActiveJobs();
-        this.DownloadsCountTotal = (ushort)tasks.GetJobs().Count;
+        this.DownloadsCountActive = (ushort)activeCount;
+        this.DownloadsCountTotal = (ushort)totalCount;
+        // The pending count comes from the raw counts, so it never drops below 0 even if the
+        // active count briefly exceeds the total.
+        this.DownloadsCountPending = (ushort)Math.Max(0, totalCount - activeCount);
         // Visibility follows the total, not the active count. With 3 jobs of which 0 are active,
         // the area stays Visible; only an empty queue collapses it.
         this.DownloadsVisibility = this.DownloadsCountTotal > 0 ? Visibility.Visible : Visibility.Collapsed;
